Once a turret locks onto an enemy it never lets go until that enemy is destroyed or leaves the trigger area. A much closer enemy that drives up is ignored while the turret keeps tracking a distant one. Worse, a non-laser turret aiming at a predator keeps doing so after a regular enemy enters range, even though regular enemies are supposed to take priority. Level designers want to be able to turn on periodic retargeting per turret in the Inspector. It should not make the barrel flicker between two enemies at almost the same distance, and turrets that leave it off should behave exactly as they do today.

In Ostrzal, Update picks a target only when transformNamierzonyPrzeciwnik is null (Unity's overloaded comparison also counts a destroyed one) or when wyjechalZaCollider has been set by UsunPrzeciwnika. When neither holds, the lock is never reconsidered. The field's own doc comment states this: a nearer enemy never takes over the aim. Two things follow from that. A turret locked on something near the edge of range keeps yawing after it while a closer enemy drives past untouched. And the priority rule, under which predators are considered only when przeciwnicy is empty, is applied only at the moment of choosing. Once a predator is locked, a regular enemy arriving later never displaces it.

I want this as an option and not as a new default. Existing scenes are tuned around the current lock-until-gone behaviour, and the yaw is rate-limited to deltaTime times szybkoscObracaniaDzialka radians per frame, so switching targets has a real cost in swing time. I plan three public Inspector fields. przelaczajNaBlizszyCel turns the feature on and defaults to false. czasPonownegoWyboruCelu is the interval between reselections, defaulting to 0.5 s. minimalnaPrzewagaCelu is how much nearer a rival has to be before it replaces the current target, defaulting to 1 unit. A private ostatniWyborCelu records Time.time of the last choice.

The code suggests an obvious simpler route: add the timer to the existing condition and let the nearest-enemy loop run as it does now. Without a margin, two enemies driving side by side could trade places every few frames, and the turret would spend its time swinging between them while the raycast, which follows the pivot's current forward and not the target, seldom lines up. So a reselection that finds a different enemy in the same list as the current target keeps the old one unless dystPoprzedni minus dystNowy is at least minimalnaPrzewagaCelu.

The margin must not apply across the priority boundary. If the current target is a predator and przeciwnicy now has something in it, the chosen list is przeciwnicy, the old target is not in it, and the regular enemy takes over at once whatever the distances. For laser turrets every enemy, predators included, goes into przeciwnicy, so the margin applies between them as it should. I decide "same list" with zrodlo.Contains(poprzedniCel), which runs after the null pruning, so a destroyed transform never reaches the distance comparison.

The two nearest-enemy loops are identical except for which list they walk. Since the new code has to know which list the candidate came from, I fold them into one private helper, NajblizszyPrzeciwnik, which takes a list and returns its nearest entry or null. The strict greater-than and the 100000 ceiling move into it unchanged, so ties still keep the first entry and anything 100000 or more away is still never chosen. The caller picks przeciwnicy when its Count is above zero and przeciwnicyPredator otherwise. When both are empty the helper returns null, which matches the old result of leaving transformNamierzonyPrzeciwnik null.

The previous target is captured before wyjechalZaCollider is cleared. It counts as a candidate to keep only when it is non-null and has not left range. So a target that drove out of the collider is still let go unconditionally, as the existing comment promises, even if nothing else is in range. ostatniWyborCelu is set every time the block runs, whether it runs because of the timer, a lost target or a destroyed one, so the interval always counts from the latest real choice.

One edge case needs a guard. If the old target is still in the chosen list but every entry is 100000 or more away, the helper returns null. Calling Distance on it would throw. I treat a null candidate as "keep the old target", which is what the lock does today. This is reachable only with the option on, because with it off poprzedniCel is always null.

With the option off, czasNaPonownyWybor is false, so the block runs under exactly the old condition. poprzedniCel is null, so the keep-old branch never fires, and the helper gives the same choice the two loops gave. For example, an enemy locked at 12 units while another enters at 6 stays locked until it dies or leaves, as before. With the option on, interval 0.5 and margin 1, the next reselection after the second enemy arrives compares 12 minus 6, which is 6 and at least 1, and the turret turns to the one at 6. Two enemies at 8.0 and 7.6 give a difference of 0.4, below the margin, so the turret stays on the one it already has. A predator locked at 5 with a regular enemy appearing at 14 gives up the predator on the next reselection, because it is not in przeciwnicy.

Negative Inspector values would make no sense. A negative interval behaves like zero, and so does a negative margin, since the candidate is always the nearest entry in the list. I add an OnValidate that clamps both fields to zero or more with Mathf.Max. Zero stays legal and means reselecting every frame with no hysteresis. It runs only in the editor when values change, so it does not affect the scene setup code that assigns other fields of this component from script.

The comments need updating too. The doc on transformNamierzonyPrzeciwnik currently says a nearer enemy never takes over, which becomes false when the option is on. The comment above the selection loops about the strict comparison and the 100000 limit moves onto the helper. The file header says Update yaws toward the nearest enemy, and I reword it to describe the locked target and the optional reselection. The doc on przeciwnicyPredator, which says predators are picked only when przeciwnicy is empty, stays true.

Nothing outside this class needs to change. ColliderNiszcz still calls DodajPrzeciwnika and UsunPrzeciwnika the same way. StrzalRakieta and StrzalTesla still read CzyCelNamierzony, which remains a pure product of the raycast. Sprzedano still clears the lists and the lock. After a sale and rebuild, ostatniWyborCelu is probably stale, which only means the first Ostrzal frame reselects right away, and it would reselect anyway because the target is null.

A test should cover four things. With the option off, the lock must survive a nearer enemy entering. With it on, a rival nearer by at least the margin must take over on the first reselection after the interval, and one nearer by less must not. A regular enemy must replace a locked predator immediately on a non-laser turret regardless of distance. And a target that leaves the collider with nothing else in range must still end with transformNamierzonyPrzeciwnik null and celNamierzony false.

@@ -3,8 +3,9 @@
  * upgrade and sale prices. Update runs a state machine over StatusTurreta that animates a silo,
  * raises and lowers the barrel, swaps level models and aims. Enemies enter and leave through
  * DodajPrzeciwnika and UsunPrzeciwnika, which fill two target lists. While in Ostrzal, Update yaws
- * tymObracamyLewoPrawo toward the nearest enemy and raycasts to decide whether to play the shot
- * animation. KupNowegoTurreta must run before any upgrade, since it fills turret and sets the
+ * tymObracamyLewoPrawo toward its locked target, optionally reselected at intervals, and raycasts
+ * to decide whether to play the shot animation. KupNowegoTurreta must run before any upgrade,
+ * since it fills turret and sets the
  * level that price, power and model code index with; buying, upgrading and selling only change st
  * and timers, and the visible work happens over later frames.
  */
@@ -85,10 +86,30 @@
     private float kiedyZaczetoUpgrade;
     private float czasUpgradeDefault = 1f;
     /// <summary>
-    /// The current target is kept until it is destroyed or wyjechalZaCollider is set, so a nearer
-    /// enemy never takes over the aim.
+    /// The current target is kept until it is destroyed or wyjechalZaCollider is set. With
+    /// przelaczajNaBlizszyCel on, the choice is also repeated every czasPonownegoWyboruCelu
+    /// seconds, so a clearly nearer enemy, or a regular one while a predator is aimed at, can take
+    /// over the aim.
     /// </summary>
     private Transform transformNamierzonyPrzeciwnik;
+    /// <summary>
+    /// Off by default, which keeps the lock-until-gone behaviour.
+    /// </summary>
+    public bool przelaczajNaBlizszyCel = false;
+    /// <summary>
+    /// Seconds between periodic reselections while przelaczajNaBlizszyCel is on.
+    /// </summary>
+    public float czasPonownegoWyboruCelu = 0.5f;
+    /// <summary>
+    /// On a periodic reselection, an enemy from the same list must be at least this much nearer
+    /// than the current target to take over, so two enemies side by side do not make the barrel
+    /// swing back and forth.
+    /// </summary>
+    public float minimalnaPrzewagaCelu = 1f;
+    /// <summary>
+    /// Time.time of the last target choice in Ostrzal.
+    /// </summary>
+    private float ostatniWyborCelu;
     private List<Transform> przeciwnicy = new List<Transform>();
     /// <summary>
     /// Predator enemies, picked only when przeciwnicy is empty.
@@ -113,6 +134,13 @@
         kiedyZaczetoUpgrade = 0;
         st = StatusTurreta.Start;
         tp = GetComponent<TabelaParametrow>();
+    }
+
+    void OnValidate () {
+        // Negative values would make the interval or the margin meaningless; 0 is allowed and
+        // means reselecting every frame with no margin.
+        czasPonownegoWyboruCelu = Mathf.Max(0f, czasPonownegoWyboruCelu);
+        minimalnaPrzewagaCelu = Mathf.Max(0f, minimalnaPrzewagaCelu);
     }
 
     public void OnPointerClick (PointerEventData eventData) {
@@ -210,8 +238,13 @@
 
     void Update () {
         if (st == StatusTurreta.Ostrzal) {
-            if (transformNamierzonyPrzeciwnik == null || wyjechalZaCollider) {
+            bool czasNaPonownyWybor = przelaczajNaBlizszyCel && Time.time >= ostatniWyborCelu + czasPonownegoWyboruCelu;
+            if (transformNamierzonyPrzeciwnik == null || wyjechalZaCollider || czasNaPonownyWybor) {
+                // Only a target that is still alive and in range may be kept by a periodic
+                // reselection.
+                Transform poprzedniCel = (transformNamierzonyPrzeciwnik != null && !wyjechalZaCollider) ? transformNamierzonyPrzeciwnik : null;
                 wyjechalZaCollider = false;
+                ostatniWyborCelu = Time.time;
                 // A target that left range is let go, even when no other enemy is in range.
                 transformNamierzonyPrzeciwnik = null;
                 // Destroyed enemies stay in the lists as Unity null references; pruning them first
@@ -222,27 +255,18 @@
                 przeciwnicyPredator.RemoveAll(delegate (Transform item) {
                     return item == null;
                 });
-                // The enemy nearest the yaw pivot wins. The strict > keeps the first of equal
-                // distances, and anything 100000 or more away is never chosen. Predators are
-                // considered only when the regular list is empty.
-                if (przeciwnicy.Count > 0) {
-                    float najblizszy = 100000;
-                    foreach (Transform t in przeciwnicy) {
-                        float dist = Vector3.Distance(tymObracamyLewoPrawo.position, t.position);
-                        if (najblizszy > dist) {
-                            najblizszy = dist;
-                            transformNamierzonyPrzeciwnik = t;
-                        }
-                    }
-                }
-                else if (przeciwnicyPredator.Count > 0) {
-                    float najblizszy = 100000;
-                    foreach (Transform t in przeciwnicyPredator) {
-                        float dist = Vector3.Distance(tymObracamyLewoPrawo.position, t.position);
-                        if (najblizszy > dist) {
-                            najblizszy = dist;
-                            transformNamierzonyPrzeciwnik = t;
-                        }
+                // The enemy nearest the yaw pivot wins. Predators are considered only when the
+                // regular list is empty.
+                List<Transform> zrodlo = przeciwnicy.Count > 0 ? przeciwnicy : przeciwnicyPredator;
+                transformNamierzonyPrzeciwnik = NajblizszyPrzeciwnik(zrodlo);
+                // On a periodic reselection the old target stays unless the new one, from the same
+                // list, is at least minimalnaPrzewagaCelu nearer. A regular enemy replaces a
+                // locked predator at once, since the predator is not in przeciwnicy.
+                if (poprzedniCel != null && transformNamierzonyPrzeciwnik != poprzedniCel && zrodlo.Contains(poprzedniCel)) {
+                    if (transformNamierzonyPrzeciwnik == null ||
+                        Vector3.Distance(tymObracamyLewoPrawo.position, poprzedniCel.position)
+                        - Vector3.Distance(tymObracamyLewoPrawo.position, transformNamierzonyPrzeciwnik.position) < minimalnaPrzewagaCelu) {
+                        transformNamierzonyPrzeciwnik = poprzedniCel;
                     }
                 }
             }
@@ -446,4 +470,20 @@
         przeciwnicy.Remove(c.transform);
         przeciwnicyPredator.Remove(c.transform);
     }
+    /// <summary>
+    /// Returns the enemy in lista nearest the yaw pivot, or null when there is none. The strict >
+    /// keeps the first of equal distances, and anything 100000 or more away is never chosen.
+    /// </summary>
+    private Transform NajblizszyPrzeciwnik (List<Transform> lista) {
+        Transform najblizszyCel = null;
+        float najblizszy = 100000;
+        foreach (Transform t in lista) {
+            float dist = Vector3.Distance(tymObracamyLewoPrawo.position, t.position);
+            if (najblizszy > dist) {
+                najblizszy = dist;
+                najblizszyCel = t;
+            }
+        }
+        return najblizszyCel;
+    }
 }
